In the trade friend list only rows in the Proposed state get the yellow stripe. Replied rows also wait on the user's answer, and they share the red state tint, but they look like ordinary rows. Screens should be able to ask for Replied rows to be highlighted as well. Existing screens must look exactly as they do now unless they opt in.

Today `setUpListData` picks the background stripe with one test. If `content.Friend.trade_state == TradeState.Proposed`, it uses `SPRITE_BG_NAME_EVEN_YELLOW` or `SPRITE_BG_NAME_ODD_YELLOW` by index parity. Every other state uses the plain `Table_bg01`/`Table_bg02` pair. The state tint later in the same method treats Proposed and Replied alike, since both get red. Both are states where the other side has acted and this user is expected to respond. The row background ignores that pairing. A list screen that wants every "your turn" trade to stand out has no way to say so.

I want this to be an opt-in on `Content`, not a change to the rule for everyone. `TradeTopView` builds its rows with the existing three-argument constructor. Its current look should stay as it is. I am adding a `HighlightReplied` property and a four-argument constructor that sets it. The three-argument constructor delegates with `false`, so that call site compiles and behaves as before. I prefer a separate overload to an optional parameter because it keeps the existing constructor signature intact for anything already built against it. I also considered hard-wiring Replied into the yellow test. That would silently change every existing screen, and the task asks for an option, not a new default.

In the method itself, the condition becomes a local `highlight`. It is true for Proposed always, and for Replied only when `content.HighlightReplied` is set. The parity logic underneath is unchanged. The comment above the yellow sprite constants currently says they are used only for Proposed rows. That stops being true, so it needs to mention the flag. The comment inside the branch mentions "the Proposed state" and gets the same correction. The state tint, labels, caption and the stored user id and state used by `OnClickTradeButton` are untouched, so the callback still receives exactly what it does today.

Take two examples. With the old constructor, a Replied row at index 3 gets `Table_bg02`, and that is still what it gets afterwards. With the new constructor and `highlightReplied` true, the same row gets `Table_bg02_Y`. A Proposed row at index 4 gets `Table_bg01_Y` in every case, with or without the flag. A Proposing or Accepted row keeps the plain stripe even when the flag is set. The option only widens the highlight to Replied and nothing else.

A test should pin down four things. A Replied row with the flag uses the yellow sprite matching its parity. A Replied row built with the three-argument constructor keeps the plain sprite. Proposed stays yellow either way. Other states such as Replying, Accepted or Declined are unaffected by the flag. Recycled rows are covered: `m_bg.spriteName` is assigned on every call that receives a Content, so toggling between highlighted and plain content cannot leave a stale stripe behind.

@@ -24,11 +24,23 @@
 		/// </summary>
 		public Action<int, Network.TradeState> TradeButtonCallback { get; private set; }
 
+		/// <summary>
+		/// When true, rows in the Replied state also get the yellow stripe, so every trade waiting on
+		/// this user's answer stands out. Proposed rows are highlighted regardless of this flag.
+		/// </summary>
+		public bool HighlightReplied { get; private set; }
+
 		public Content(FriendData friend, int listIndex, Action<int, Network.TradeState> callbackOnTrade)
+			: this(friend, listIndex, callbackOnTrade, false)
+		{
+		}
+
+		public Content(FriendData friend, int listIndex, Action<int, Network.TradeState> callbackOnTrade, bool highlightReplied)
 		{
 			Friend = friend;
 			ListIndex = listIndex;
 			TradeButtonCallback = callbackOnTrade;
+			HighlightReplied = highlightReplied;
 		}
 	}
 
@@ -65,7 +77,8 @@
 	static readonly string SPRITE_BG_NAME_EVEN = "Table_bg01";
 	static readonly string SPRITE_BG_NAME_ODD = "Table_bg02";
 	/// <summary>
-	/// The yellow variants are used only for rows whose state is Proposed.
+	/// The yellow variants are used for rows whose state is Proposed, and for Replied rows when
+	/// Content.HighlightReplied is set.
 	/// </summary>
 	static readonly string SPRITE_BG_NAME_EVEN_YELLOW = "Table_bg01_Y";
 	static readonly string SPRITE_BG_NAME_ODD_YELLOW = "Table_bg02_Y";
@@ -86,9 +99,12 @@
 		m_state = content.Friend.trade_state;
 		m_buttonCallback = content.TradeButtonCallback;
 
-		if (content.Friend.trade_state == TradeState.Proposed)
-		{
-			// Index parity picks the stripe: in the Proposed state, index 4 gets the even yellow
+		// Proposed rows always get the yellow stripe; Replied rows get it too when the caller asks.
+		bool highlight = content.Friend.trade_state == TradeState.Proposed
+			|| (content.HighlightReplied && content.Friend.trade_state == TradeState.Replied);
+		if (highlight)
+		{
+			// Index parity picks the stripe: in a highlighted state, index 4 gets the even yellow
 			// sprite and index 5 the odd one.
 			m_bg.spriteName = (content.ListIndex % 2 == 0) ? SPRITE_BG_NAME_EVEN_YELLOW : SPRITE_BG_NAME_ODD_YELLOW;
 		}
